Deleting a track from the online database leaves its file on the local drive, so the track still shows up locally after it is gone online. Users then have to delete it a second time. There should be an option to remove the local copy along with the online track. The confirmation text should say so when it applies. With the option off, behaviour stays exactly as it is today.

Today the online and local paths are strictly exclusive. When `onlineTrackId > -1`, the coroutine only calls `NetworkController.instance.DeleteTrack` and, on `task.Result.success`, sets `success = true`. Only when the track has no online id does it call `System.IO.File.Delete(EditorScene.instance.trackPath)`. A track that exists both online and on disk therefore keeps its file after an online delete. The warning in `OnShown` likewise mentions only the online database for such a track.

I want this to be opt-in rather than a change of behaviour. The dialog is created in code with `AddComponent<TrackDeleteDialog>()`, so whatever the new public field defaults to is what that setup gets. Making it a plain `bool` that defaults to false keeps every existing dialog doing exactly what it does now. A scene or caller that wants the combined delete can set the field. One alternative would be to reuse the local branch by falling through to it after the online delete. That would tie a local file error to `success` and keep the panel open even though the online track is already irreversibly gone, which is misleading. Instead, the local removal happens inside the online success branch with its own try/catch. A failure there logs the exception and shows a specific message, but `success` stays true and `panel.Hide()` still runs.

The edge cases mostly concern the file. An online track may never have been saved locally, or `trackPath` may be null. `File.Exists` returns false for null or missing paths without throwing, so guarding with it covers both cases. `File.Delete` is then attempted only when there is something to delete. The same check drives the extra sentence in `OnShown`, so the warning only promises a local delete that will actually be tried. The not-logged-in path and the online failure path don't touch the file at all. A failed or refused online delete must never remove local data. The header comment currently says the coroutine does one thing or the other, so I extend it to mention the optional local removal.

Take an example with `onlineTrackId = 12` and `trackPath` pointing at an existing file. Under the present lines, a successful online delete logs "DeleteTrackAsync DeleteTrack success!" and hides the panel, and the file is still on disk. Under the new lines with `deleteLocalCopyWithOnline` false, the result is identical. With it true, the warning gains "The local copy on your drive will be deleted as well." and the file is removed before the panel hides. Now take the same track with no file at `trackPath`. The warning has no extra sentence, and after the online delete nothing further is attempted.

A test should pin down four things. With the option off, the file survives an online delete. With it on, the file is gone after a successful online delete but still present after a failed one. A local delete failure still hides the panel. For an offline track, the behaviour doesn't change.

@@ -2,7 +2,8 @@
  * Confirms and then deletes the track that EditorScene currently has open. OnShown writes a
  * warning that differs by whether the track has an online id above -1 or only a local file.
  * OnDelete starts a coroutine that either asks NetworkController to delete the online track,
- * waiting on the returned task, or deletes the file at trackPath. The removing flag keeps a second
+ * waiting on the returned task and, when deleteLocalCopyWithOnline is set, then removing any local
+ * file at trackPath, or deletes the file at trackPath. The removing flag keeps a second
  * coroutine from starting while one runs, the spinner is shown for its duration, and the panel is
  * hidden only after a successful delete.
  */
@@ -21,6 +22,11 @@
     public GameObject loadingSpinner;
     public TextMeshProUGUI text;
     /// <summary>
+    /// When set, a successful online delete also removes the local file at trackPath, if one
+    /// exists. Off by default so deleting online leaves the local copy alone.
+    /// </summary>
+    public bool deleteLocalCopyWithOnline;
+    /// <summary>
     /// Set for the whole run of DeleteTrackAsync and checked by OnDelete so repeated clicks start
     /// only one delete.
     /// </summary>
@@ -33,6 +39,8 @@
         if (EditorScene.instance.onlineTrackId > -1)
         {
           text.text = "Are you sure you want to delete \""+EditorScene.instance.trackName+"\" from the online database?\nThis will also remove all submitted times and ghosts and is irreversible!";
+          if (deleteLocalCopyWithOnline && File.Exists(EditorScene.instance.trackPath))
+            text.text += "\nThe local copy on your drive will be deleted as well.";
         }
         else
         {
@@ -63,6 +71,20 @@
           {
             Debug.Log("DeleteTrackAsync DeleteTrack success!");
             success = true;
+            if (deleteLocalCopyWithOnline && File.Exists(EditorScene.instance.trackPath))
+            {
+              try
+              {
+                System.IO.File.Delete(EditorScene.instance.trackPath);
+              }
+              catch (Exception ex)
+              {
+                // The online track is already gone, so a leftover local file is only reported and
+                // the panel is still hidden.
+                Debug.LogError(ex);
+                Message.ShowMessage("Error", "Track was deleted online, but the local file could not be deleted.");
+              }
+            }
           }
           else
           {
